When a stair flight is read from a STEP file, nothing reports which record position each of its five own attributes came from. If one of those reads throws, nothing says which position it had reached. Writing is equally silent. Since values are matched to positions only by a running counter, a shifted record is hard to trace. We want opt-in trace output, under a source named RalriRex.IfcEntities.IfcStairFlight, giving step id, position, name and value for every attribute read or written, and an error entry when a read fails. Parsed values, written records and thrown exceptions must stay as they are.

Both methods work through five attributes in a fixed order and hand `_AttributeNo++` to the step file each time. That counter is the only link between a field and its place in the record. If the base call leaves it one too high or too low, every one of the five lands in a neighbouring slot, and neither method leaves any record of that. The result is a riser height that looks like a tread length, or an exception from a typed read with no hint here of the slot involved.

So the useful facts are the step id, the position actually used, the attribute name and the value that came back. I want these per attribute, because a single line at the end would never appear when the third read fails. A `TraceSource` from `System.Diagnostics` fits well. It is in the standard library, it needs nothing from the rest of the program, and its switch is off until someone turns it on, so an application that configures nothing sees no new output. The source name has to be stable, since people will set it in their configuration.

The position needs care. The post-increment happens while the arguments are evaluated, so once a call returns, the counter already stands one past the position used. A small helper called straight after each read or write can therefore report `_AttributeNo - 1`. I prefer that to pulling the increments out into locals, which would disturb the very sequence the comments warn about. The trace calls must never increment the counter themselves, because `TraceEvent` is compiled away when TRACE is not defined.

Take a record where the counter stands at 9 after the base call and the riser count is 12. Today the five reads use positions 9 to 13, the counter ends at 14 and nothing is reported. With verbose tracing on, the first entry says that attribute 9 was read as `NumberOfRisers` with 12, and the last says that attribute 13 was read as `PredefinedType`. The counter still ends at 14. If the flight has no predefined type, the nullable enum boxes to null and the entry shows "(none)" in place of a blank.

Now suppose the read of `RiserHeight` throws in that same record. Today the exception simply passes through. In the new form the counter is already 12 at that moment, so the error entry names attribute 11, and it also gives 9 as the position where the stair flight's own attributes begin. From those two numbers the third attribute follows. The handler ends in a bare `throw`, so the caller gets the same exception object as before. This entry is at error level, so it can be had without verbose output for a whole model.

I leave the base call outside the `try`. A failure there concerns inherited attributes, and an entry about stair flight positions would mislead. I also give writing no error entry: reading depends on whatever a foreign file contains, while writing uses values already held in memory, and the verbose entries show how far it got. On the writing side the starting position matters most. Parsing sets the counter to 1 just before its base call, whereas generation relies on its own base call, which probably does the same. Comparing the first read entry with the first write entry settles that for any given record.

One thing still has to be checked: the values are printed through their own `ToString`. For `IfcInteger` and `IfcPositiveLengthMeasure` that probably gives the number, but if either shows only its type name, the entries still carry correct positions and names and merely say less. I do not treat a missing value as a warning, because the present code accepts whatever the typed read returns without comment.

A test should attach a listener at verbose level, parse one stair flight and check for five entries with consecutive positions in the order risers, treads, riser height, tread length, predefined type. Generating from the same object should give the same names in the same order. A further test should make a middle read fail and check for one error entry with the right position, and that the original exception arrives. With the switch off, the listener should receive nothing.

@@ -4,6 +4,7 @@
  * then reads these five in a fixed sequence. Generation must write them in exactly that sequence,
  * because each value is matched to its STEP position only by the running attribute counter.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using RalriRex.StepFile;
 
@@ -41,6 +42,18 @@
 		}
 		#endregion
 
+		// Silent until the application switches this source on. Error reports failed reads,
+		// Verbose reports every attribute that is read or written here.
+		private static readonly TraceSource _StairFlightTrace = new TraceSource("RalriRex.IfcEntities.IfcStairFlight");
+
+		// Call this straight after the attribute was read or written: the counter then stands one
+		// past the position that was used. It must not change the counter, because trace calls are
+		// compiled away when TRACE is not defined.
+		private void TraceAttribute(string action, string name, object value) {
+			_StairFlightTrace.TraceEvent(TraceEventType.Verbose, 0, "Stair flight {0}: {1} attribute {2}, {3} = {4}",
+				_StepId, action, _AttributeNo - 1, name, value ?? "(none)");
+		}
+
 		public override void ParceStepRepresentation(IfcStepFile ifcFile) {
 			// Example: if the counter stands at k after the base call, NumberOfRisers is read at
 			// k, NumberOfTreads at k+1, RiserHeight at k+2, TreadLength at k+3 and PredefinedType
@@ -48,12 +61,25 @@
 			// into a wrong slot.
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			this._NumberOfRisers = ifcFile.GetTypedItem<IfcInteger>(_StepId, _AttributeNo++,ref _StepRepresentation);
-			this._NumberOfTreads = ifcFile.GetTypedItem<IfcInteger>(_StepId, _AttributeNo++,ref _StepRepresentation);
-			this._RiserHeight = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++,ref _StepRepresentation);
-			this._TreadLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++,ref _StepRepresentation);
-			// Only this attribute is nullable. The other four use typed reads.
-			this._PredefinedType = (IfcStairFlightTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcStairFlightTypeEnum.STRAIGHT);
+			var firstOwnNo = _AttributeNo;
+			try {
+				this._NumberOfRisers = ifcFile.GetTypedItem<IfcInteger>(_StepId, _AttributeNo++,ref _StepRepresentation);
+				TraceAttribute("read", "NumberOfRisers", this._NumberOfRisers);
+				this._NumberOfTreads = ifcFile.GetTypedItem<IfcInteger>(_StepId, _AttributeNo++,ref _StepRepresentation);
+				TraceAttribute("read", "NumberOfTreads", this._NumberOfTreads);
+				this._RiserHeight = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++,ref _StepRepresentation);
+				TraceAttribute("read", "RiserHeight", this._RiserHeight);
+				this._TreadLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++,ref _StepRepresentation);
+				TraceAttribute("read", "TreadLength", this._TreadLength);
+				// Only this attribute is nullable. The other four use typed reads.
+				this._PredefinedType = (IfcStairFlightTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcStairFlightTypeEnum.STRAIGHT);
+				TraceAttribute("read", "PredefinedType", this._PredefinedType);
+			} catch (System.Exception ex) {
+				// The counter has already moved past the attribute that failed.
+				_StairFlightTrace.TraceEvent(TraceEventType.Error, 0, "Stair flight {0}: reading attribute {1} failed, own attributes start at {2}: {3}",
+					_StepId, _AttributeNo - 1, firstOwnNo, ex.Message);
+				throw;
+			}
 		}
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
@@ -61,10 +87,15 @@
 			// The call order has to mirror the parse order above, so that a written record parses
 			// back into the same fields.
 			ifcFile.RepresentAttribute(this._NumberOfRisers, _StepId, _AttributeNo++,ref _StepRepresentation);
+			TraceAttribute("wrote", "NumberOfRisers", this._NumberOfRisers);
 			ifcFile.RepresentAttribute(this._NumberOfTreads, _StepId, _AttributeNo++,ref _StepRepresentation);
+			TraceAttribute("wrote", "NumberOfTreads", this._NumberOfTreads);
 			ifcFile.RepresentAttribute(this._RiserHeight, _StepId, _AttributeNo++,ref _StepRepresentation);
+			TraceAttribute("wrote", "RiserHeight", this._RiserHeight);
 			ifcFile.RepresentAttribute(this._TreadLength, _StepId, _AttributeNo++,ref _StepRepresentation);
+			TraceAttribute("wrote", "TreadLength", this._TreadLength);
 			ifcFile.RepresentAttribute(this._PredefinedType, _StepId, _AttributeNo++,ref _StepRepresentation);
+			TraceAttribute("wrote", "PredefinedType", this._PredefinedType);
 		}
 	}
 }
